The tests never check that a one-row matrix and a vector with the same values are the same thing: same shape, convertible with ToVector, and equal. Serialization is only exercised for a matrix, so a scalar or vector that loses its shape after a data-contract round trip would go unnoticed. Both cases deserve coverage because callers rely on the narrowing conversions after deserializing.

The existing data-contract test builds a 3 by 2 matrix, writes it with DataContractSerializer, reads it back and compares the whole object and its Dim. That is the only shape that ever goes through serialization in these tests. Scalars and vectors are the shapes callers most often narrow again with ToDouble and ToVector, and those conversions throw InvalidOperationException when the shape is wrong. A scalar or vector that came back from serialization with a changed Dim would break those callers, and nothing here would catch it.

The other gap sits between FromVector and FromMatrix. FromVector stores a vector as a single row with Dim 1 by n, and storage runs column by column. For a one-row matrix, column order is the same as row order, so FromMatrix on the 1 by 3 matrix with values 1, 2 and 3 should give Value 1, 2, 3 and Dim 1, 3. That is exactly what FromVector gives for the same numbers. I want a test that holds the two paths together: the matrix-built instance reports IsVector, ToVector returns 1, 2, 3, and it compares equal to the vector-built instance with matching hash codes. If FromMatrix ever transposed a single row, or treated it specially, the Dim would become 3, 1 and the equality check would fail, because Dim takes part in equality.

For serialization, a second matrix-only test does not help, and rewriting the existing test into a parameterised one would loosen what it pins down today. So I leave it alone and add a separate test for a scalar and a vector. Repeating the serializer setup twice more would be noisy, so I put it in a small private helper that writes to a MemoryStream, rewinds it and reads the object back. That is the same sequence the existing test uses inline. The helper is private to the test class, and nothing outside depends on it.

The new round-trip test checks behaviour rather than raw fields, because a scalar's Dim is not something the tests fix elsewhere. The equality test only shows that a scalar equals a 1 by 1 array. So for the scalar I assert that the restored object still answers IsScalar and that ToDouble returns 2.5. For the vector I assert IsVector and that ToVector returns 1, 2, 3. Today these cases are simply untested. With the new test, a scalar 2.5 written and read back must still convert to 2.5 without throwing.

No production code changes, and every existing assertion stays as it is. The additions only rely on calls the file already makes: FromDouble, FromVector, FromMatrix, IsScalar, IsVector, ToDouble, ToVector, the equality operator, GetHashCode, and the System.IO and System.Runtime.Serialization types it already imports. No new using directive is needed.

@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public void SingleRowMatrixIsAVector()
+        {
+            // A one-row matrix has the same 1 by n shape that FromVector stores, so it must
+            // convert to a vector and compare equal to the same values given as a vector.
+            var fromMatrix = new DataArray();
+            fromMatrix.FromMatrix(new double[,] { { 1, 2, 3 } });
+            Assert.Equal(new uint[] { 1, 3 }, fromMatrix.Dim);
+            Assert.True(fromMatrix.IsVector());
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, fromMatrix.ToVector());
+
+            var fromVector = new DataArray();
+            fromVector.FromVector(new[] { 1.0, 2.0, 3.0 });
+            Assert.True(fromMatrix == fromVector);
+            Assert.Equal(fromMatrix.GetHashCode(), fromVector.GetHashCode());
+        }
+
+        [Fact]
         public void CopyConstructorCopiesDeeplyAndRefusesNullValue()
         {
             // Setting Value and Dim directly bypasses the From helpers.
@@ -113,5 +130,34 @@
                 Assert.Equal(original.Dim, copy.Dim);
             }
         }
+
+        [Fact]
+        public void DataContractRoundTripKeepsScalarsAndVectors()
+        {
+            // Scalars and vectors must come back with the shape they had, so that the narrowing
+            // conversions still work on the restored copy.
+            var scalar = new DataArray();
+            scalar.FromDouble(2.5);
+            var restoredScalar = RoundTrip(scalar);
+            Assert.True(restoredScalar.IsScalar());
+            Assert.Equal(2.5, restoredScalar.ToDouble());
+
+            var vector = new DataArray();
+            vector.FromVector(new[] { 1.0, 2.0, 3.0 });
+            var restoredVector = RoundTrip(vector);
+            Assert.True(restoredVector.IsVector());
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, restoredVector.ToVector());
+        }
+
+        private static DataArray RoundTrip(DataArray original)
+        {
+            var serializer = new DataContractSerializer(typeof(DataArray));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, original);
+                stream.Position = 0;
+                return (DataArray)serializer.ReadObject(stream);
+            }
+        }
     }
 }
